The follow camera for the three buses is tuned with numbers written straight into the selection code: 7 and 2.5 for bus 1, 7.8 and 3.3 for bus 2, and 7.5 and 2.8 for bus 3. Anyone adjusting how the camera sits behind a bus has to edit and rebuild the script, and cannot try values in the inspector. Make each bus's camera distance and height editable on the component. Keep today's numbers as the defaults, so scenes that are left untouched look exactly as they do now.

Right now `SetSelectedBus` reads the saved choice into `GameConstant.vehicleNo` and walks an if/else chain over 1 to 9. In each of the three bus branches it switches `busParent` on, activates the chosen bus, and deactivates the other two. It then writes two literals into the `RCC_CameraConfig` on `busParent`: `distance = 7` and `height = 2.5f` for bus 1, `7.8f` and `3.3f` for bus 2, and `7.5f` and `2.8f` for bus 3. A comment in the first branch repeats those pairs so a reader can compare them. The only way to retune the camera is to change source.

That is awkward for exactly the kind of tuning these numbers need. Camera distance and height are found by eye, and Unity's whole workflow for that is a public field on the component, changed in the inspector. The class already exposes its scene wiring this way through `Vehicles`, `busParent`, `rccCam` and `ExtraWheels`. The camera pairs are the odd ones out.

I want two public float arrays, `BusCameraDistances` and `BusCameraHeights`, ordered bus 1, bus 2, bus 3. Their initializers hold the current pairs, `{ 7f, 7.8f, 7.5f }` and `{ 2.5f, 3.3f, 2.8f }`. The index is `GameConstant.vehicleNo - 1`. This does not follow the `Vehicles` convention, where slot 0 is wasted. An inspector list whose first entry does nothing would only invite mistakes. Since only the three bus branches read these arrays, the index is always 0, 1 or 2 when they are used.

I am choosing two parallel arrays over one array of a small serializable class that holds distance and height together. The paired class looks tidier in the inspector. But it adds a nested type, plus questions about how Unity builds it when it deserializes. It also moves further from the flat public fields this class already uses. Two float arrays are the least new structure that still lets each bus be tuned. I am also not indexing by the full 1 to 9 range. The non-bus vehicles never touch `busParent`'s camera config, because they go through `rccCam.SetPlayerCar`. An entry for them would be dead.

The writes move into one private helper, `ApplyBusCamera`, which takes a fallback distance and height. It looks up `busParent.GetComponent<RCC_CameraConfig>()` once, not twice as each branch does now. It writes the array entry when the array exists and is long enough, and otherwise writes the fallback. Each bus branch passes its current literals as the fallback: `ApplyBusCamera(7, 2.5f)`, `ApplyBusCamera(7.8f, 3.3f)` and `ApplyBusCamera(7.5f, 2.8f)`. So the old numbers stay in the branch where they were. They act as a safety net, not as the primary source.

The fallback matters because the arrays can be edited. If someone shrinks an array to one element in the inspector, bus 2 would otherwise index past the end and throw inside `Awake`. That would leave the scene half set up, with `Sbh` assigned but the bus never given its camera. Treating a short or missing array as "use the built-in pair" keeps bus selection working whatever state the inspector is in. I check only the upper bound, because the helper is never reached with `vehicleNo` below 1.

Existing scenes need some thought. These fields did not exist when the scenes were saved, so the serialized data has no values for them. Unity probably keeps the field initializers in that case, so every saved `FinalSelectedBus` would start with the same pairs it uses today. If an old scene somehow loaded the arrays empty, the fallback still produces today's values. Either way, nothing changes until someone edits the arrays.

Two examples with the new lines. With nothing saved under "Selected Bus", `vehicleNo` becomes 1. Today that gives distance 7 and height 2.5. Under the new code the index is 0, `BusCameraDistances[0]` is 7 and `BusCameraHeights[0]` is 2.5, so the result is identical. With a saved value of 3, today's code gives 7.5 and 2.8. The new code reads index 2 and gets the same 7.5 and 2.8. If a designer changes the bus 3 height to 3.1 in the inspector, the same selection now yields 7.5 and 3.1 with no code change. If they also cut `BusCameraHeights` down to two entries, bus 3 falls back to 2.8.

Everything outside the camera writes stays as it is. The activation and deactivation in each bus branch is unchanged, as is the `RCC_Settings.instance.behaviorType = Custom` line after each camera write. Branches 4 to 9 are not touched, and neither are `HideExtraWheels`, `Awake` and the static `Sbh`. Selections outside 1 to 9 still match no branch. The public names other code uses, `Vehicles`, `busParent`, `rccCam` and `Sbh`, keep their meaning. The gas filling code still indexes `Vehicles` by `vehicleNo` and still gets the same object.

Comments need to keep up. The header says the buses are "tuned through its RCC_CameraConfig". It should now say where the tuning values come from. The comment in the bus 1 branch says the distance and height "depend on the bus" and lists the three pairs. It should now say that those pairs are the fallbacks passed to the helper and that the arrays are the real source. Otherwise a reader would think editing the literals is still the way to retune.

For tests, the existing setup builds a `FinalSelectedBus`, puts an `RCC_CameraConfig` on `busParent`, and reads that config back after selection. Those checks should keep passing with the default arrays, since the values are the same. I would add cases that set custom arrays before the selection runs and assert that bus 2 picks up entry 1 of each. That depends on the harness letting fields be assigned before `Awake` fires, which still has to be checked. I would also add a case with a one-element array and a selection of 3, pinning that the config ends up at 7.5 and 2.8 instead of throwing.

This keeps the change to one purpose: the camera pairs become data on the component. It does not restructure the rest of the branch chain. Folding the nine branches into one table is tempting, but it is a separate decision about behavior types and activation order, and it deserves its own review.

@@ -2,7 +2,8 @@
  * Switches on the vehicle the player picked and sets up the camera and driving model for it. Awake
  * reads the saved selection from PlayerPrefs into GameConstant.vehicleNo and uses that number
  * directly as the index into Vehicles, so slot 0 is never touched. Numbers 1 to 3 are buses under
- * busParent, tuned through its RCC_CameraConfig. Numbers 4 to 9 switch busParent off and are
+ * busParent, tuned through its RCC_CameraConfig with the distance and height for each bus taken
+ * from BusCameraDistances and BusCameraHeights. Numbers 4 to 9 switch busParent off and are
  * handed to rccCam instead.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     public GameObject busParent;
     public RCC_Camera rccCam;
     public GameObject[] ExtraWheels;
+
+    /// <summary>
+    /// Follow camera distance for buses 1 to 3, in that order, so bus 1 reads entry 0. Editable in
+    /// the inspector; the defaults match the fallback values passed in SetSelectedBus.
+    /// </summary>
+    public float[] BusCameraDistances = { 7f, 7.8f, 7.5f };
+
+    /// <summary>
+    /// Follow camera height for buses 1 to 3, in the same order as BusCameraDistances.
+    /// </summary>
+    public float[] BusCameraHeights = { 2.5f, 3.3f, 2.8f };
 
     /// <summary>
     /// Set in Awake, so it already holds this component before any Start method in the scene runs.
@@ -37,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes the camera distance and height for the selected bus to busParent's RCC_CameraConfig.
+    /// Uses the matching entry of BusCameraDistances and BusCameraHeights, where bus 1 is entry 0,
+    /// and keeps the given fallback when that array is missing or has no entry for this bus.
+    /// </summary>
+    void ApplyBusCamera(float fallbackDistance, float fallbackHeight)
+    {
+        int index = GameConstant.vehicleNo - 1;
+        RCC_CameraConfig config = busParent.GetComponent<RCC_CameraConfig>();
+        config.distance = BusCameraDistances != null && index < BusCameraDistances.Length ? BusCameraDistances[index] : fallbackDistance;
+        config.height = BusCameraHeights != null && index < BusCameraHeights.Length ? BusCameraHeights[index] : fallbackHeight;
+    }
+
     void SetSelectedBus()
     {
         // Falls back to 1 when nothing is saved under "Selected Bus". A value outside 1 to 9
@@ -50,10 +75,10 @@
             Vehicles[GameConstant.vehicleNo].SetActive(true);
             Vehicles[2].SetActive(false);
             Vehicles[3].SetActive(false);
-            // Camera distance and height depend on the bus: 7 / 2.5 here, 7.8 / 3.3 for bus 2 and
-            // 7.5 / 2.8 for bus 3.
-            busParent.GetComponent<RCC_CameraConfig>().distance = 7;
-            busParent.GetComponent<RCC_CameraConfig>().height = 2.5f;
+            // Camera distance and height come from the inspector arrays. The pairs passed here
+            // (7 / 2.5 here, 7.8 / 3.3 for bus 2 and 7.5 / 2.8 for bus 3) are only used when an
+            // array has no entry for this bus.
+            ApplyBusCamera(7, 2.5f);
             // Written to the global RCC_Settings instance rather than to the vehicle itself.
             RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.Custom;
         }
@@ -63,8 +88,7 @@
             Vehicles[GameConstant.vehicleNo].SetActive(true);
             Vehicles[1].SetActive(false);
             Vehicles[3].SetActive(false);
-            busParent.GetComponent<RCC_CameraConfig>().distance = 7.8f;
-            busParent.GetComponent<RCC_CameraConfig>().height = 3.3f;
+            ApplyBusCamera(7.8f, 3.3f);
             RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.Custom;
         }
         else if (GameConstant.vehicleNo == 3)
@@ -73,8 +97,7 @@
             Vehicles[GameConstant.vehicleNo].SetActive(true);
             Vehicles[1].SetActive(false);
             Vehicles[2].SetActive(false);
-            busParent.GetComponent<RCC_CameraConfig>().distance = 7.5f;
-            busParent.GetComponent<RCC_CameraConfig>().height = 2.8f;
+            ApplyBusCamera(7.5f, 2.8f);
             RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.Custom;
 
         }
